The data loader keeps track of whether it is working, but a form can only find out by asking again and again. Nothing tells it when work starts or when the last action ends. The sign-in sequence does not count as work itself either, so the tool can claim to be idle while it is still loading the user. Please let interested code be notified when the tool goes from idle to working and back, once per change and not for nested actions, also when actions run on several threads. Sign-in should count as work, even when it fails.

SystemCurrentlyWorking is a counter behind a boolean property. Setting true adds one to currentActions, setting false takes one away, and the getter answers whether the count is above zero. That is enough for code that asks at the right moment, but the setter only changes the number. A form that wants to show a wait cursor or disable a button has no moment at which to do so, and has to poll.

The second gap is sign-in. After the early return for a finished initialization, the code goes straight on to get the data context and a connection manager, and nothing there touches the counter. The rest of that sequence probably makes several trips to the database, which makes it one of the moments when a busy indicator is most useful. Unless a caller happens to set the property around the call, the tool reports idle throughout.

I add a plain event, SystemCurrentlyWorkingChanged, raised from the setter when the answer of the getter flips. Raising it on every set would be simpler, but subscribers would then hear about each nested action and have to work out for themselves whether anything changed. Handing out a disposable scope is another possibility, yet it would only help callers that move to it, while everything that assigns the property today gains the notification without being touched. A standard EventHandler suffices, because a subscriber can read the property for the state.

Take the sequence true, true, false, false from a count of zero. The count goes 1, 2, 1, 0 and the property reads true, true, true, false, both now and afterwards. Today nobody hears of any of it. With the event, subscribers are called at the first step, where the count becomes 1, and at the last, where it returns to 0. The two steps in the middle stay silent.

Detecting the flip makes the plain increment a real problem. Two threads that both read 0 can both write 1, and the two later decrements then leave the count at -1, so a transition is missed and the next action goes unreported. Interlocked.Increment and Interlocked.Decrement return the value that belongs to the calling thread, so exactly one caller sees 1 on the way up and exactly one sees 0 on the way down. I read the count with Volatile.Read in the getter for the same reason. Two threads can still deliver their notifications close together, so a subscriber should look at the property and not count calls. It is also called on the thread that set the property, which means a form has to marshal to its own thread.

An unpaired false keeps its present meaning. From 0 the count drops to -1 and the property stays false, so no event is due, and none is raised because the result is not 0. A following true brings it to 0, which still reads as idle and does not equal 1, so again nothing is raised. Event and getter agree even there. I leave the count free to go below zero, since clamping it would alter what existing callers get.

For sign-in I move the work into a private method, LoadCurrentUserEnvironment, and let the public method call it between a true and a false. That avoids wrapping a long body in another level of indentation. The false sits in a finally block, so an exception during sign-in still reaches the caller and the count still comes down. The true sits inside the try because the increment happens before subscribers run: if one of them throws, the finally block balances it. The early return stays ahead of all this, so a skipped sign-in raises nothing. A caller that already marks itself as working simply nests.

Tests should pin the nested sequence with exactly two notifications, the value of the property inside each handler, and the silence after an unpaired false followed by a true. A sign-in that throws should let the same exception through and leave the property false. A run with many parallel pairs of true and false should end idle. What remains to be checked is whether any code refuses to act while the property is true and is itself run during sign-in, because it would now see the tool as busy.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 using Draritix.Basics;
 using Draritix.Data;
@@ -48,6 +49,15 @@
     private int currentActions = 0;
 
     /// <summary>
+    /// Raised when <see cref="SystemCurrentlyWorking"/> changes from idle to working or back.
+    /// </summary>
+    /// <remarks>
+    /// Nested actions do not raise the event. Handlers run on the thread that started or ended the
+    /// action, so forms must marshal to their own thread.
+    /// </remarks>
+    public event EventHandler SystemCurrentlyWorkingChanged;
+
+    /// <summary>
     /// The current user retrieved from the database.
     /// </summary>
     public FenladexUsersVEntity CurrentUser { get; private set; }
@@ -73,6 +83,29 @@
             return;
         }
 
+        try
+        {
+            // Signing in counts as an action. The count is raised before any subscriber runs, so
+            // the finally block also balances it when a subscriber throws.
+            SystemCurrentlyWorking = true;
+
+            LoadCurrentUserEnvironment(owner, executionOptions);
+        }
+        finally
+        {
+            SystemCurrentlyWorking = false;
+        }
+    }
+
+    /// <summary>
+    /// Load the current user with the settings, language, translations and privileges.
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="executionOptions"></param>
+    private void LoadCurrentUserEnvironment(
+        GlobalState owner,
+        ExecutionOptions executionOptions)
+    {
         DataContext dc = DataContext.Current;
 
         ConnectionManager cm = dc.GetConnectionManager(owner, executionOptions);
@@ -235,20 +268,27 @@
         {
             // This is a counter, not a plain flag. It reports working while at least one action is
             // open; for example, two sets to true followed by one set to false still report true.
-            return currentActions > 0;
+            return Volatile.Read(ref currentActions) > 0;
         }
         set
         {
             if (value)
             {
-                currentActions++;
+                // Only the first open action changes the state from idle to working.
+                if (Interlocked.Increment(ref currentActions) == 1)
+                {
+                    SystemCurrentlyWorkingChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
             else
             {
                 // Each false must pair with an earlier true. An extra false drives the count below
                 // zero, and later true sets then fail to report working until the count climbs
                 // back above zero.
-                currentActions--;
+                if (Interlocked.Decrement(ref currentActions) == 0)
+                {
+                    SystemCurrentlyWorkingChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
